The cascading address selection goes wrong when the stored region is not a full district. A province id comes back as a district with no province or city. A lookup by codes whose district code is unknown can offer provinces in the district list, or shift a district up into the city slot.

Both the code and id lookups should place a region at its real level: province, city or district, with matching lists. A lookup by codes should also treat an unreadable parent as no parent, as the id lookup does. City and district results must stay as they are.

The two overloads that fill the province, city and district tables answer the same question: given one row of sys_sysDistrict, at which level does it sit, and what should each dropdown hold? One starts from a districtCode and cityCode, the other from an id. The comment in the id-based one says it is the same resolution with a different starting point, and that is the right way to think about the problem. The level logic is written out twice, and the same gap exists in both copies.

The gap is that the branching knows only two levels. If parentId is nonzero and grandParentId is 0, the row is a city. Everything else falls into the branch that assigns provinceID from grandParentId, cityID from parentId and districtID from the row itself. A province has parentId 0, so it fails the first test and is handled as if it were a district.

A small tree shows this: row 3 is a province with parentId 0, row 30 is a city under 3, and row 300 is a district under 30. Starting from row 3, parentId is 0 and grandParentId stays 0. The result is provinceID 0, cityID 0 and districtID 3, and both lower tables come from the -1 query. The user sees no province selected, although the province is the one thing that is known. What I want is provinceID 3, cityID 0, districtID 0, a city table with the children of 3 and an empty district table.

The code-based overload has a second problem in its fallback. When districtCode matches nothing, id stays 0 and provinceTemp, a row found through cityCode, is used as the parent. That works when the row is a city: with provinceTemp 30, parentId becomes 30, grandParentId becomes 3, and the result is province 3, city 30, district 0. The trick depends on the row being a city, though, and nothing checks that.

Suppose cityCode matches only row 3. Then parentId is 3, grandParentId is 0, and the city branch runs with cityID set to 0. The firstChild check asks for rows with parentId 0 within sysid, which are the provinces themselves. As soon as one exists, GetCityOrDistrict is called with 0 and the district table fills with provinces. Nothing fails, but the third dropdown holds the wrong level of data.

If cityCode matches row 300 instead, parentId is 300 and grandParentId is 30. The method reports provinceID 30, cityID 300 and districtID 0, so every id lands one level too high. Both failures have the same cause: the fallback row is inserted as a parent of nothing, when it is really the row whose level needs to be worked out.

So I treat the fallback as a substitute starting row. The code-based overload only needs to decide which id to resolve: the row matching districtCode, or else the one matching cityCode. It then hands that id to the id-based overload. For a city row this gives the same answer as today by a different route. Starting from 30, parentId is 3 and grandParentId is 0, so the city branch yields province 3, city 30, district 0, with cities under 3 and districts under 30. A fallback to 300 now gives 3, 30 and 300.

The other option is to add a province branch to each copy and patch the fallback separately. That touches less, but it leaves two versions of one rule, and the fallback would still need its own checks for each level. A new shared helper is also possible, but the id-based overload already takes exactly the inputs such a helper would need, so another method would add a name and nothing else.

The province branch belongs in the id-based overload, ahead of the city test. Its condition must require districtEnt to be non-null as well as parentId to be 0. Without that, an id with no row would be reported as a province, because a missing row also leaves parentId at 0. With the guard, unknown ids keep going to the last branch as before, and a code lookup that finds neither code still passes 0 and ends with zero ids and the -1 queries.

Choosing among several rows that share cityCode stays as it is: the second id when there is more than one, otherwise the first. The existing comment in the code says shared codes are common, and probably this covers municipalities, where a top-level row and the city under it carry one code. I rename provinceTemp to cityRowId, because the variable never held a province on purpose and its name hides what it is for. A matching districtCode still takes priority over cityCode. If that match is itself a province, the result is that province with no city chosen, not a guess from the second code.

Two smaller differences come with sharing the path. The id-based overload catches a failure while reading parentId and treats it as no parent, whereas the code-based one lets such a failure escape, so the task states that the code lookup takes on the tolerant behaviour. The child check also differs: the id-based one does not filter by sysid. That does not affect the lists, because GetCityOrDistrict is given sysid when it fills the table. At most, a city whose children all belong to another sysid gets an empty list by a different query. The only exception would be rows stored with parentId -1, which I would not expect in this table.

Signatures stay the same, so existing calls compile unchanged. The customer controller calls the id-based overload and passes its refs through, so it gets the corrected province result directly. Whatever screen reads those values probably selects the dropdown entries by id, and a provinceID of 3 with cityID 0 is an ordinary partial selection for it. It is worth checking that no consumer relies on finding a province id in districtID.

Comments need care here, because several of them describe the old split. The one calling provinceTemp a fallback parent becomes false, and so do the one contrasting the two overloads' child checks and the one saying the id-based version merely resembles the other. The summary on the code-based overload speaks of looking up by ID, which was never accurate for a method taking two codes, so I correct it along with its parameter notes.

A test should use the small tree and check ids and tables together. By id, 3 gives 3, 0, 0, while 30 gives 3, 30, 0 and 300 gives 3, 30, 300. By codes, an unknown districtCode paired with the code of each of those rows should give the same three results, and the province case should also assert that the district table contains no top-level rows. Two more cases complete it: an id with no row keeps its present answer, and a cityCode shared by 3 and 30, with 3 returned first, resolves to the city.

@@ -326,13 +326,14 @@
             return result;
         }
         /// <summary>
-        /// 根据ID查找这个城市对应的省份
-        /// </summary>
-        /// <param name="DistrictID"></param>
+        /// 根据地区代码和城市代码查找对应的省份、城市、地区
+        /// </summary>
+        /// <param name="districtCode">地区代码，优先使用</param>
+        /// <param name="cityCode">城市代码，地区代码找不到时使用</param>
         /// <returns></returns>
         public void GetAddressInfo(string districtCode, string cityCode,int sysid, ref int districtID ,ref int  provinceID, ref int cityID, ref DataTable provinceDt, ref DataTable cityDt, ref DataTable districtDt)
         {
-            int provinceTemp = 0;
+            int cityRowId = 0;
             int id = 0;
             // id is taken from the row whose districtCode matches within sysid; it stays 0 if
             // there is none.
@@ -342,9 +343,9 @@
                 id = info.GetInt("id");
             }
             System.Collections.Generic.IList<int> list = new System.Collections.Generic.List<int>();
-            // Collects every id sharing cityCode within sysid. provinceTemp takes the second id
-            // when there is more than one, otherwise the first. Example: ids [12, 40] give 40. It
-            // is used only as the fallback parent.
+            // Collects every id sharing cityCode within sysid. cityRowId takes the second id when
+            // there is more than one, otherwise the first. Example: ids [12, 40] give 40. It is
+            // resolved only when districtCode has no row.
             DataTable cityIdDt = DbUtil.FindDtBySql("select id from sys_sysDistrict where districtCode={0} and sysid={1}", cityCode, sysid);
             if (cityIdDt != null)
             {
@@ -357,108 +358,28 @@
             {
                 if (list.Count > 1)//常见代码相同
                 {
-                    provinceTemp = list[1];
+                    cityRowId = list[1];
                 }
                 else
                 {
-                     provinceTemp = list[0];
+                     cityRowId = list[0];
                 }
                   
             }
             
-            int parentId = 0;
-            int grandParentId=0;
-            try
-            {
-                //省份绑定列表
-                GetProvince(ref provinceDt,sysid);
-                // When the lookup by id yields no entity, provinceTemp stands in as the parent.
-                Entity districtEnt=new Entity("sys_sysDistrict").FindByKey(id);
-                if(districtEnt!=null)
-                {
-                    parentId = districtEnt.GetInt("parentId");  //市
-                }
-                else
-                {
-                    parentId=provinceTemp;
-                }
-                Entity parentEnt = new Entity("sys_sysDistrict").FindByKey(parentId);
-                if (parentEnt != null)
-                {
-                    // A grandParentId of 0 marks the parent as top level.
-                    grandParentId = parentEnt.GetInt("parentId");//省
-                }
-               
-                Entity firstChild = new Entity("sys_sysDistrict");
-                // firstChild only decides whether the city branch lists the matched row's children
-                // as districts.
-                firstChild = firstChild.GetFirstByWhere("parentId={0} and sysid={1}", id,sysid);
-                // City case: the parent exists and is top level. Example: row 30 under 3, where 3
-                // has parentId 0, gives cityID 30, provinceID 3 and districtID 0. cityDt holds the
-                // children of 3; districtDt holds the children of 30 if any exist, otherwise the
-                // -1 query result.
-                if (parentId != 0 && grandParentId == 0)//当前的地区是一个市
-                {
-                    cityID = id;
-                    provinceID = parentId;
-                    districtID = 0;
-
-                    if (provinceID != 0)
-                    {
-                        GetCityOrDistrict(provinceID, ref cityDt,sysid);
-                    }
-                    else
-                    {
-                        GetCityOrDistrict(-1, ref cityDt,sysid);
-                    }
-
-                    if (firstChild == null)
-                    {
-                        GetCityOrDistrict(-1, ref districtDt,sysid);
-                    }
-                    else
-                    {
-                        GetCityOrDistrict(cityID, ref districtDt,sysid);
-                    }
-
-                }
-                else //当前的地区是一个区
-                {
-
-                    // Every other case is treated as a district: province from the grandparent and
-                    // city from the parent. Zero ids fall back to the -1 queries for the city and
-                    // district tables.
-                    provinceID = grandParentId;
-                    cityID = parentId;
-                    districtID = id;
-
-                    if (provinceID != 0)
-                    {
-                        GetCityOrDistrict(provinceID, ref cityDt,sysid);
-                    }
-                    else
-                    {
-                        GetCityOrDistrict(-1, ref cityDt,sysid);
-                    }
-                    if (cityID != 0)
-                    {
-                        GetCityOrDistrict(cityID, ref districtDt,sysid);
-                    }
-                    else
-                    {
-                        GetCityOrDistrict(-1, ref districtDt,sysid);
-                    }
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// 通过地区id查找
+            // Without a row for districtCode, the city row is the one to resolve. Its own level
+            // then decides which ids are set. Example: unknown districtCode and city row 30 under
+            // province 3 give provinceID 3, cityID 30 and districtID 0.
+            if (id == 0)
+            {
+                id = cityRowId;
+            }
+            // An id still 0 here means neither code was found; the ids then end up 0.
+            GetAddressInfo(id, ref districtID, ref provinceID, ref cityID, ref provinceDt, ref cityDt, ref districtDt, sysid);
+        }
+        /// <summary>
+        /// 通过地区id查找，id可以是省份、城市或地区
+        /// 省份: 只返回provinceID; 城市: 返回provinceID和cityID; 地区: 三个ID都返回
         /// </summary>
         /// <param name="DistrictID"></param>
         /// <param name="provinceID"></param>
@@ -473,8 +394,8 @@
             try
             {
                 GetProvince(ref provinceDt,sysid);
-                // Same resolution as the code-based overload, but it starts from a known id and
-                // has no fallback, so a missing row leaves parentId 0.
+                // The code-based overload also resolves its row here, once it has chosen an id.
+                // There is no fallback at this point, so a missing row leaves parentId 0.
                 Entity districtEnt = new Entity("sys_sysDistrict").FindByKey(DistrictID);
                 if (districtEnt != null)
                 {
@@ -504,9 +425,22 @@
 
 
                 Entity firstChild = new Entity("sys_sysDistrict");
-                // This child check has no sysid filter, unlike the code-based overload.
+                // This child check has no sysid filter; GetCityOrDistrict applies sysid itself.
                 firstChild = firstChild.GetFirstByWhere("parentId=" + DistrictID);
-                if (parentId != 0 && grandParentId == 0)
+                // Province case: the row exists and has no parent. A missing row also has parentId
+                // 0, so districtEnt is checked to keep it out of this branch. Example: DistrictID 3
+                // with parentId 0 gives provinceID 3, cityID 0 and districtID 0.
+                if (districtEnt != null && parentId == 0)
+                {
+                    //当前的地区是一个省份
+                    provinceID = DistrictID;
+                    cityID = 0;
+                    districtID = 0;
+
+                    GetCityOrDistrict(provinceID, ref cityDt,sysid);
+                    GetCityOrDistrict(-1, ref districtDt,sysid);
+                }
+                else if (parentId != 0 && grandParentId == 0)
                 {
                     //当前的地区是一个市
                     cityID = DistrictID;
